The name, address and root path prefix filters for player profiles are three hand-written copies of one rule, and the copies have drifted. Filtering by address or root path leaves out profiles that lack the value, but filtering by name fails outright as soon as it meets a profile with no name. The rule should be stated once and behave the same for all three fields, so a profile without a name is simply left out when a name prefix is set. The closing mapping step should also read more directly. All other results, including order and paging, must stay as they are.

The middle of FilterAndMap repeats one idea three times. If a prefix parameter is non-empty, the method narrows profiles to those whose field, upper-cased, starts with the upper-cased prefix. Apart from the null test that the Name block lacks, only the field and the parameter differ between the blocks, yet each one spells out the emptiness check, the Where call and both ToUpperInvariant calls. Anyone changing how prefixes match has to find and change all three.

The copies already disagree. The Address and PathToRootId predicates test for null before calling ToUpperInvariant, while the Name predicate does not. With NameStartWith set, a single profile whose Name is null raises a NullReferenceException when ToList runs the predicates, so the whole request is lost rather than one row. I don't know whether nameless profiles occur in practice, but nothing in these lines rules them out, and the difference looks like an accident of copying rather than a decision.

I want the rule in one private helper that takes the sequence, a selector for the field and the prefix. It returns the sequence untouched when the prefix is null or empty, and otherwise adds one Where. The three blocks then become three calls that differ only in the field and the parameter, which is all that differed besides the null test. A smaller step would be a string-level helper that compares a value with a prefix, but that would leave three emptiness checks and three Where calls in place. The selector needs Func, so the file has to import System.

Sharing the rule forces a choice about null, and I take the behaviour two of the three fields already have: no value means no match. Keeping the exception for Name alone would need a special case in the helper, only to preserve a failure. This is the one difference a caller can notice, so I also state it in the summary of FilterAndMap. When no name prefix is set, nameless profiles pass through exactly as they do now, because the helper never touches the field.

Take two profiles named "Lobby" and null with NameStartWith "lo". Today the first gives "LOBBY", which starts with "LO" and is kept, and the second throws, so no page comes back at all. With the helper the first is still kept, the second fails the null test, and the list handed to paging holds one profile. For root paths "AB/12", "ab" and null with the prefix "ab", both forms keep the first two and drop the third. The existing comment gives that same example, so I move it onto the helper, where it now covers every field.

I deliberately leave the comparison itself alone. Upper-casing is invariant, but StartsWith with a single string argument compares using the current culture. Switching to an ordinal, case-ignoring overload would be shorter, but it could change which profiles match for some characters, and that is a separate decision from removing the duplication. The only shift in the work done is that the prefix is upper-cased once per filter rather than once per profile, which cannot alter a result.

Evaluation stays deferred. Each call only wraps the sequence in another Where, and the predicates still run when ToList builds the list for PagingResultFactory.Build. The filters stack in the same order as before: ids, name, address, root path. A profile must still pass every filter that is set, and since Where keeps input order, page contents follow the input just as the summary says.

The end of the method has a smaller awkwardness of the same sort. It stores the mapped items in one variable and the finished result in another, under a comment saying "Map filtered", although that step merely copies Total, Page and PerPage across. I return the new PagingResult directly and map PageItems in its initializer, so the method reads as filter, page, map. The mapper still receives only the current page's items. The signature is unchanged, and the integration API that passes its profiles, filter parameters and mapper needs no adjustment.

Tests should pin the null case for each of the three fields with its prefix set, expecting the profile to be left out and the others kept. They should also check that a null or empty prefix filters nothing, including a profile with no name, that matching ignores case in both directions, and that two prefixes set together both apply. One further case with more matches than fit on a page should confirm that Total, Page and PerPage carry over and that order is preserved.

@@ -9,6 +9,7 @@
 using MediaIntegration.Application.DtoModels.Rp;
 using MediaIntegration.Domain.ApiModels.Common;
 using MediaIntegration.Domain.ApiModels.RemotePlayers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Profiles are not sorted before paging, so page contents follow the input order of
-        /// profiles.
+        /// profiles. When a prefix is set, a profile with no value for that field is left out.
         /// </summary>
         public static PagingResult<PlayerProfile> FilterAndMap(IEnumerable<PlayerProfileDto> profiles, 
             PlayerProfileFilterParams filter_params, IMapper mapper)
@@ -31,44 +32,45 @@
                 profiles = profiles.Where(x => filter_params.IdsIncludeIn.Contains(x.Id));
             }
 
-            // Each string prefix filter ignores case and applies only when its parameter is
-            // non-empty; all set filters must match.
-            if (!string.IsNullOrEmpty(filter_params.NameStartWith))
-            {
-                profiles = profiles.Where(x => x.Name.ToUpperInvariant()
-                    .StartsWith(filter_params.NameStartWith.ToUpperInvariant()));
-            }
-
-            if (!string.IsNullOrEmpty(filter_params.AddressStartWith))
-            {
-                profiles = profiles.Where(x => x.Address != null && x.Address.ToUpperInvariant()
-                    .StartsWith(filter_params.AddressStartWith.ToUpperInvariant()));
-            }
-
-            // For example, a prefix of "ab" keeps the paths "AB/12" and "ab" but drops profiles
-            // whose PathToRootId is null.
-            if (!string.IsNullOrEmpty(filter_params.PathToRootIdStartWith))
-            {
-                profiles = profiles.Where(x => x.PathToRootId != null && x.PathToRootId.ToUpperInvariant()
-                    .StartsWith(filter_params.PathToRootIdStartWith.ToUpperInvariant()));
-            }
+            // Each string prefix filter applies only when its parameter is non-empty; all set
+            // filters must match.
+            profiles = WhereStartsWith(profiles, x => x.Name, filter_params.NameStartWith);
+            profiles = WhereStartsWith(profiles, x => x.Address, filter_params.AddressStartWith);
+            profiles = WhereStartsWith(profiles, x => x.PathToRootId, filter_params.PathToRootIdStartWith);
 
             // Page
             var pageListResult = PagingResultFactory.Build(profiles.ToList(), filter_params);
 
             // Map
-            var pageItems = mapper.Map<List<PlayerProfile>>(pageListResult.PageItems);
-
-            // Map filtered
-            var filteredResults = new PagingResult<PlayerProfile>
+            return new PagingResult<PlayerProfile>
             {
                 Total = pageListResult.Total,
                 Page = pageListResult.Page,
                 PerPage = pageListResult.PerPage,
-                PageItems = pageItems
+                PageItems = mapper.Map<List<PlayerProfile>>(pageListResult.PageItems)
             };
+        }
 
-            return filteredResults;
+        /// <summary>
+        /// Keeps the profiles whose selected value begins with prefix, ignoring case. A null or
+        /// empty prefix leaves profiles unfiltered. For example, a prefix of "ab" keeps the values
+        /// "AB/12" and "ab" but drops profiles whose value is null.
+        /// </summary>
+        private static IEnumerable<PlayerProfileDto> WhereStartsWith(IEnumerable<PlayerProfileDto> profiles,
+            Func<PlayerProfileDto, string> selector, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return profiles;
+            }
+
+            var upperPrefix = prefix.ToUpperInvariant();
+
+            return profiles.Where(x =>
+            {
+                var value = selector(x);
+                return value != null && value.ToUpperInvariant().StartsWith(upperPrefix);
+            });
         }
     }
 }
